When an activity opens for sign-up while the player has any message box on screen, the sign-up prompt is silently thrown away and never comes back, so a player reading an unrelated dialog can miss the activity. The prompt should wait and appear once the open box is gone, one prompt at a time, with a single prompt per activity. One that has waited more than a minute should be dropped, as should any still waiting when the module closes, reconnects or resets its data. A repeat event for the prompt already on screen should not ask again.

The weakness sits in OpenActivitySignUpBox. After it has found the ActivityItemBaseData for the event's activity ID, it asks UIViewManager whether UIViewID.MessageBox is open and, if so, simply returns. The intent is sound, because a second prompt must not stack on top of the first. The effect is harsher than the intent, since the event is the only trigger this method has and nothing remembers that it arrived.

Any message box counts, not only another sign-up prompt. A confirmation the player left open for a few seconds is enough to lose the invitation. Two activities opening at the same moment have the same problem: the first raises its box, the second finds that box open and is discarded, although the player could answer both in turn.

I want the module to remember the activity and ask later. The record needs only the activity ID and the time the event arrived, so I keep a small private class and a list of them in order of first arrival. I don't store the ActivityItemBaseData itself. OnReconnect already speaks of rebuilding today's list, so an object held across a rebuild could be stale, and looking the ID up again when the prompt is shown is safer.

Something then has to notice that the box is gone. The closing callbacks in this method cover only its own boxes, and other message boxes belong to code I would rather not touch. Update already runs on every tenth frame, so polling there is cheap and works whoever opened the box. The call has to sit before the Era feature check, because that check can leave the method early and a sign-up prompt does not depend on the Era panel's red dots.

For that to work the second half of OpenActivitySignUpBox becomes its own method taking an activity ID, used both for an event that finds no box open and for a waiting one. It repeats the lookup in WorldMapItemDataList, this time with TryGetValue, and gives up if the entry is missing or null. The GameModeBehaviour.CanRespondActivitySignUp test stays in front of the box, so a waiting prompt whose turn comes in a mode that cannot respond is dropped, just as a fresh event is there today.

Waiting forever would be wrong. The player might leave a dialog open for ten minutes and then be invited to something that is over. I considered testing the activity's state at that point, but I don't know that the state at the end of the countdown always matches the one used for sign-up, and a wrong guess would suppress valid prompts. A time limit makes no such assumption. I choose sixty seconds, because the sign-up box is passed 20, probably seconds, so a prompt can sit out one or two full boxes ahead of it.

Take activity 5 with its event at 20:00:00 while a confirmation box is open. Under the present lines IsWindowOpen gives true, the method returns, and closing the confirmation at 20:00:12 brings nothing. Under the new lines 5 goes into the waiting list with 20:00:00, and on the first frame divisible by 10 after the box closes, Update finds the window gone, sees 12 seconds of age and shows the prompt. If the confirmation stays until 20:01:10, the age is 70 seconds, which is over 60, and the entry is discarded. An age of exactly 60 still shows, since the comparison is strictly greater.

Repeated events need care, because today's silent drop also hides duplicates. Suppose the prompt for activity 5 is on screen and the event for 5 fires again. Today the second event vanishes; with a plain list it would be stored, and the player would be asked again right after answering. So I remember the ID of the sign-up prompt on screen and ignore a repeat of it. That ID is cleared when Update sees the message box closed, which avoids relying on which callback runs when the box's timer expires.

A second event for an activity that is already waiting does not create another entry. It refreshes the arrival time and keeps its place, since a newer event suggests the invitation is still current. There is also a narrow gap between a box closing and the next tenth frame, in which a fresh event for the same activity can be shown directly. Removing any waiting entry for that ID at the top of the show method keeps that case to one prompt.

Each pass through the waiting list skips expired entries and then tries only one live entry before returning. With activities 5 and 7 both waiting, 5 is shown first and 7 stays behind it until that box is gone. If the show method refuses 5, for instance because it left today's list, 7 gets its turn on the next run. This relies on IsWindowOpen reporting true by the following run after a box is requested; the present check leans on the same window state, but it still has to be checked if the view loads slowly.

The waiting list must not outlive the situation it describes. InternalClose unregisters the observer, so leftovers there should go as well, or a later open could greet the player with an old invitation. OnReconnect and OnResetData start afresh for the same reason. All three call one helper that empties the list and forgets the prompt on screen.

When nothing is waiting and no sign-up prompt is being tracked, the new step in Update returns before it touches UIViewManager, so the usual cost is two comparisons. Arrival times come from Global.GetCorrectDateTime, which is probably corrected against the server. A backward correction could let an entry live a little longer than a minute, which I accept.

OpenActivitySignUpBox keeps its signature and stays the registered observer, and with no box open an event is still shown at once. The game zone opens the module through ModuleManager.Instance.OpenUILogic, and that needs nothing new because the list exists from its declaration. The header comment explains what Update does, so it should mention the held-back prompts too.

A test should raise the event with a message box open, check that no sign-up prompt appears, close the box, run Update on a frame divisible by 10 and expect exactly one. Further cases worth pinning are two activities shown in arrival order, a repeat event for the prompt on screen, an entry older than sixty seconds, and a reconnect with an entry waiting. It should also run one case with the Era feature closed, since that is the early return the new call has to precede.

@@ -6,7 +6,8 @@
  * refresh. GetAllSignUpActivity rebuilds today's playable category-4 activities into
  * WorldMapItemDataList, which CanSignUp and both sign-up prompts read. Update walks the activity
  * config one entry per tick to build per-category red-dot state and publishes the result after
- * each full pass. InternalOpen must run before Update, because it creates the category state list
+ * each full pass. Update also shows sign-up prompts held back while another message box was open.
+ * InternalOpen must run before Update, because it creates the category state list
  * that Update indexes.
  */
 using System;
@@ -90,6 +91,28 @@
         private List<bool> mCategoryRedStateAry;
         private bool mIsMopUpRedState;
 
+        /// <summary>
+        /// A sign-up prompt whose event arrived while another message box was open.
+        /// </summary>
+        private class PendingSignUpBox
+        {
+            public int ActivityID;
+            public DateTime ArriveTime;
+        }
+
+        /// <summary>
+        /// Seconds a held-back sign-up prompt stays valid; an older one is dropped unseen.
+        /// </summary>
+        private const int PENDING_SIGN_UP_BOX_SECONDS = 60;
+        /// <summary>
+        /// Held-back sign-up prompts in order of first arrival, at most one per activity.
+        /// </summary>
+        private List<PendingSignUpBox> mPendingSignUpBoxList = new List<PendingSignUpBox>();
+        /// <summary>
+        /// Activity ID of the sign-up prompt currently on screen, or -1 when there is none.
+        /// </summary>
+        private int mShownSignUpBoxID = -1;
+
         protected override internal void InternalOpen(params object[] argument)
         {
             GetAllSignUpActivity();
@@ -111,6 +134,8 @@
         protected override void InternalClose()
         {
             UIEventCenter.Instance.UnRegisterObserver(EventType.ActivitySignUpBox, OpenActivitySignUpBox);
+            // A prompt still waiting here must not appear after a later open.
+            ClearPendingSignUpBoxes();
         }
 
         /// <summary>
@@ -131,9 +156,91 @@
             ActivityItemBaseData itemData = WorldMapItemDataList[activityID];
             if (itemData == null)
                 return;
-            // Skipped while any message box is already open, so a second prompt never stacks on
-            // top of an existing one.
+            // Held back while any message box is already open, so a second prompt never stacks on
+            // top of an existing one. Update shows it once the box is gone.
             if (UIViewManager.Instance.IsWindowOpen(UIViewID.MessageBox))
+            {
+                AddPendingSignUpBox(activityID);
+                return;
+            }
+            ShowActivitySignUpBox(activityID);
+        }
+
+        /// <summary>
+        /// Remembers a sign-up prompt that cannot be shown yet. A repeat event for a waiting
+        /// activity only renews its arrival time.
+        /// </summary>
+        private void AddPendingSignUpBox(int activityID)
+        {
+            // The open box is already the prompt for this activity, so asking again is pointless.
+            if (activityID == mShownSignUpBoxID)
+                return;
+
+            DateTime curTime = Global.GetCorrectDateTime();
+            for (int i = 0; i < mPendingSignUpBoxList.Count; i++)
+            {
+                if (mPendingSignUpBoxList[i].ActivityID == activityID)
+                {
+                    mPendingSignUpBoxList[i].ArriveTime = curTime;
+                    return;
+                }
+            }
+
+            PendingSignUpBox pending = new PendingSignUpBox();
+            pending.ActivityID = activityID;
+            pending.ArriveTime = curTime;
+            mPendingSignUpBoxList.Add(pending);
+        }
+
+        /// <summary>
+        /// Drops every held-back sign-up prompt and forgets the one on screen.
+        /// </summary>
+        private void ClearPendingSignUpBoxes()
+        {
+            mPendingSignUpBoxList.Clear();
+            mShownSignUpBoxID = -1;
+        }
+
+        /// <summary>
+        /// Shows the oldest held-back sign-up prompt that is still valid, once no message box is
+        /// open. At most one prompt is tried per call.
+        /// </summary>
+        private void ShowPendingSignUpBox()
+        {
+            if (mPendingSignUpBoxList.Count == 0 && mShownSignUpBoxID == -1)
+                return;
+            if (UIViewManager.Instance.IsWindowOpen(UIViewID.MessageBox))
+                return;
+
+            // No box is open, so the last sign-up prompt has been answered or has timed out.
+            mShownSignUpBoxID = -1;
+
+            DateTime curTime = Global.GetCorrectDateTime();
+            while (mPendingSignUpBoxList.Count > 0)
+            {
+                PendingSignUpBox pending = mPendingSignUpBoxList[0];
+                mPendingSignUpBoxList.RemoveAt(0);
+                if ((curTime - pending.ArriveTime).TotalSeconds > PENDING_SIGN_UP_BOX_SECONDS)
+                {
+                    continue;
+                }
+                ShowActivitySignUpBox(pending.ActivityID);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Opens the sign-up prompt for an activity in today's list. The caller has checked that
+        /// no message box is open.
+        /// </summary>
+        private void ShowActivitySignUpBox(int activityID)
+        {
+            // A waiting entry for the same activity is answered by this prompt.
+            mPendingSignUpBoxList.RemoveAll(pending => pending.ActivityID == activityID);
+
+            // Looked up again, because the list can be rebuilt while a prompt is waiting.
+            ActivityItemBaseData itemData;
+            if (!WorldMapItemDataList.TryGetValue(activityID, out itemData) || itemData == null)
                 return;
             if (GameModeBehaviour.CanRespondActivitySignUp())
             {
@@ -153,6 +260,7 @@
                     messageBoxView0.CloseWindow();
                 };
 
+                mShownSignUpBoxID = activityID;
                 MessageBoxView.ShowBtnTimerMessageBox(string.Format(Global.GetLang("RegularActivityTips1"), itemData.activityVo.ActivityName),
                         Global.GetLang("STR_101243"), closeAction, Global.GetLang("STR_101244"), okAction, false, 20, true,
                         cancelAction, MessageBoxType.None, true);
@@ -316,6 +424,9 @@
             if (ZalbeRia.Time.frameCount % 10 != 0)
                 return;
 
+            // Runs before the Era check, because sign-up prompts do not depend on that feature.
+            ShowPendingSignUpBox();
+
             //判断纪元系统是否开启
             if (!SystemOpen.IsGongNengOpend(SystemOpenID.Era, false, false))
             { 
@@ -473,6 +584,8 @@
 
         public override void OnReconnect()
         {
+            // Prompts held back before the connection dropped are no longer reliable.
+            ClearPendingSignUpBoxes();
             // Clears local sign-up IDs and rebuilds today's list. A later sign-up info reply from
             // the server refills the ID list.
             ActivitySignUpID.Clear();
@@ -485,6 +598,8 @@
             ActivitySignUpID.Clear();
             GetAllSignUpActivity();
             FirstOpenActivityMap = true;
+
+            ClearPendingSignUpBoxes();
 
             // Besides the reconnect reset, every configured activity's check info is reset,
             // skipping null config entries.
